The pass export breaks off when any text value in a pass row contains a character that XML does not allow, such as a stray control character. One bad value should not cost the whole pass list. Export such rows without the forbidden characters and leave all other values exactly as they are.

For each attribute of a pass, the loop hands attr.Value to writer.WriteAttributeString exactly as it came from the database. A database string can hold characters that XML 1.0 forbids, for instance U+0001 pasted in from another program. An XmlWriter with default settings checks characters and throws ArgumentException on such a value. Nothing around the call handles that, so the remaining passes are never written. The writer comes from the context and its settings still have to be checked, but with checking switched off the result would be a character reference that a conforming parser rejects, which is no better.

I want to clean the value at the point where it is written, because every attribute goes through that single call. Cleaning chosen columns instead would mean guessing which ones hold free text. Catching the exception and skipping the row would lose a whole pass over one unprintable character, and relaxing the writer only moves the failure to the import. Dropping the character loses nothing a person could read.

The test for a legal character needs care with surrogates. XmlConvert.IsXmlChar returns false for each half of a surrogate pair, so a plain per-character filter would delete valid supplementary characters. I therefore check for a pair with XmlConvert.IsXmlSurrogatePair, which takes the low half first, and keep both halves together. A lone half is dropped, since the writer would refuse it too. Tab, line feed and carriage return are legal and stay.

Take the value "Guest\u0001 A": today it reaches the writer unchanged and a checking writer throws; afterwards "Guest A" is written and the loop carries on. The value "Guest A" gives the same attribute before and after, and an empty string stays empty. A test should pin down those cases, plus a valid surrogate pair that survives, a lone surrogate at the very end of a string, and a row following the bad one that still appears in the output.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using VersionConverter.Common;
 
@@ -122,6 +124,29 @@
             return context.ExportServerNameList.Contains(serverName);
         }
 
+        /// <summary>
+        /// Drops the characters XML does not allow, such as control characters in free text. The
+        /// writer would otherwise fail on them and end the export.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string value)
+        {
+            var result = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(value[i]))
+                {
+                    result.Append(value[i]);
+                }
+                else if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i]))
+                {
+                    // Each half alone is not a valid character, so the pair is kept as a whole.
+                    result.Append(value, i, 2);
+                    i++;
+                }
+            }
+            return result.ToString();
+        }
+
         public static void Export(IEntityExportContext context)
         {
             context.LogStartOperation("Экспорт пропусков", VersionConverter.Common.Logger.OperationProgressType.SimpleOperation);
@@ -154,7 +179,7 @@
                             writer.WriteStartElement(xPass.Name.ToString());
                             foreach (XAttribute attr in xPass.Attributes())
                             {
-                                writer.WriteAttributeString(attr.Name.ToString(), attr.Value);
+                                writer.WriteAttributeString(attr.Name.ToString(), RemoveInvalidXmlChars(attr.Value));
                             }
                             writer.WriteEndElement();
                         }
